An icon instance settles on one default style when it is constructed, and the only way to another look is a property that spells out both family and weight, such as DuotoneLight. A page that wants the duotone look in whatever weight the application has chosen must hard-code that weight, and drifts out of step when the default changes. Callers should be able to read Classic, Duotone, Sharp and SharpDuotone on the icon and get that family in the weight of its default style. Existing properties and the default rendering must stay as they are.

The icon receives a DefaultIconStyle in its constructor and uses it for exactly one thing: a switch that picks the variant stored in _default. That value mixes two independent choices, a family (classic, duotone, sharp, sharp duotone) and a weight (solid, regular, light, thin). Once the switch has run, only the finished variant remains, and nothing on the instance remembers which weight was asked for.

That leaves a gap for anyone who wants to change one choice and keep the other. The public variant properties each fix both at once: DuotoneLight is always duotone and always light. A caller who wants this one icon in duotone, matching the weight used everywhere else, has to know that weight and write it down. The shared FontAwesomeIcon accessor constructs this class with its own DefaultIconStyle, so the weight is an application-wide choice, which is precisely what a page should not have to repeat.

A concrete case shows the drift. With DefaultIconStyle.Light, the default is the Light variant, and a page that writes DuotoneLight gets a DuotoneFontAwesomeIcon built with "light", so the two match. If the application moves to DefaultIconStyle.Thin, the default becomes Thin, but the page still gets "light". Under the new lines the page reads Duotone instead: for Light it returns DuotoneLight, and for Thin it returns DuotoneThin, with no change to the page.

I add one property per family, Classic, Duotone, Sharp and SharpDuotone, each returning the concrete wrapper type its family already uses. A caller can therefore swap DuotoneLight for Duotone and still hold a DuotoneFontAwesomeIcon. Classic is worth having even though the plain styles look like the natural default: an application whose default is DuotoneRegular needs a way back to Regular just as much as the reverse.

The alternative the constructor suggests is a public method taking a DefaultIconStyle and returning the matching variant. It would reuse the existing switch, but it answers a different question. The caller would still have to name family and weight together, and could only get back the common base type, since the arms return different wrappers. It would also put that enum into the public signature of this class, whose constructor is internal, and I would rather not widen the surface for something that does not solve the problem.

To support the properties, the instance has to keep the weight. I store it in a readonly field next to _default, typed as a small private enum with the four weights. Keeping the whole DefaultIconStyle instead would mean that each of the four properties has to fold sixteen styles down to four weights by itself. Doing that reduction once in the constructor leaves each property with a plain four-way choice. A string such as "light" would also work, but an enum keeps a typing slip from compiling silently.

The reduction groups the styles by their suffix. Regular, DuotoneRegular, SharpRegular and SharpDuotoneRegular all become the regular weight, and the light and thin groups follow the same pattern. The four solid styles need no arm of their own, because the fallback already yields solid. That fallback also covers an out-of-range cast, for which the present switch selects Solid. So for a value outside the enum, CompositeIcon comes from Solid as it does now, and Duotone gives DuotoneSolid, which keeps default and family consistent.

Laziness matters here, since each variant is created on first read and then cached. The new properties choose through a switch expression, and only the selected arm is evaluated, so reading Sharp on an icon with a light default creates SharpLight and none of the other three sharp weights. A helper taking all four variants as arguments would be shorter to call but would force all of them into existence. For the same reason the weight is worked out from the constructor argument and does not touch any variant property, so construction still creates no more than the default.

When the default is already in the requested family, the new property leads to the same cached object. With DefaultIconStyle.DuotoneLight, _default is whatever DuotoneLight returned, and Duotone reads DuotoneLight again, whose ??= hands back the stored instance. No second copy appears, and asking for the family one is already in is harmless. The weight is fixed with the instance, like the default itself, so the two cannot disagree later on.

Nothing that callers use today changes. The constructor keeps its signature, the switch that sets _default keeps its arms and its fallback, and the variant properties around the new ones stay as they are, so the shared accessor compiles and behaves as before. The comment at the top describes the constructor and the lazy creation, so I extend it with the family properties to keep that overview complete.

A test should run every DefaultIconStyle value through the constructor and check, by reference, that each family property returns the explicit property of that family and weight: SharpThin should give Thin, DuotoneThin, SharpThin and SharpDuotoneThin. One more case with a cast value outside the enum should expect the four solid variants. I would also assert that CompositeIcon equals that of the explicitly named default variant, which pins the existing behaviour beside the new one. The constructor is internal, so the test project probably needs access to internals; that still has to be checked.

@@ -3,7 +3,8 @@
  * construction, through CompositeIcon. The constructor sets Unicode, then reads the variant
  * property that matches the requested DefaultIconStyle. That property builds the variant on first
  * read and caches it in a static field shared by all instances. The other variants are built only
- * when they are first read.
+ * when they are first read. Classic, Duotone, Sharp and SharpDuotone switch the family while
+ * keeping the weight of the default style, and read only the one variant they return.
  */
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 
@@ -13,6 +14,19 @@
     /// Readonly, so the default variant is fixed for the whole life of the instance.
     /// </summary>
     private readonly FontAwesomeIconBase _default;
+
+    /// <summary>
+    /// The weight of the default style without its family, used by the family properties.
+    /// </summary>
+    private readonly IconWeight _defaultWeight;
+
+    private enum IconWeight
+    {
+        Solid,
+        Regular,
+        Light,
+        Thin
+    }
     
     /// <summary>
     /// Forwards to the chosen variant on every read, and nothing is cached at this level.
@@ -49,6 +63,19 @@
             DefaultIconStyle.SharpDuotoneThin => SharpDuotoneThin,
             _ => Solid
         };
+
+        // Works on the argument alone, so no further variant is built here. The solid styles and
+        // unlisted values share the fallback, which matches the fallback to Solid above.
+        _defaultWeight = defaultIconStyle switch
+        {
+            DefaultIconStyle.Regular or DefaultIconStyle.DuotoneRegular
+                or DefaultIconStyle.SharpRegular or DefaultIconStyle.SharpDuotoneRegular => IconWeight.Regular,
+            DefaultIconStyle.Light or DefaultIconStyle.DuotoneLight
+                or DefaultIconStyle.SharpLight or DefaultIconStyle.SharpDuotoneLight => IconWeight.Light,
+            DefaultIconStyle.Thin or DefaultIconStyle.DuotoneThin
+                or DefaultIconStyle.SharpThin or DefaultIconStyle.SharpDuotoneThin => IconWeight.Thin,
+            _ => IconWeight.Solid
+        };
     }
 
     /// <summary>
@@ -79,16 +106,44 @@
     public ClassicFontAwesomeIcon Regular => _Regular ??= new ClassicFontAwesomeIcon("regular", "floppy-disk-circle-arrow-right", Unicode);
     public ClassicFontAwesomeIcon Light => _Light ??= new ClassicFontAwesomeIcon("light", "floppy-disk-circle-arrow-right", Unicode);
     public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon("thin", "floppy-disk-circle-arrow-right", Unicode);
+
+    /// <summary>
+    /// The classic variant in the weight of the default style. Duotone, Sharp and SharpDuotone do
+    /// the same for their families.
+    /// </summary>
+    public ClassicFontAwesomeIcon Classic => _defaultWeight switch
+    {
+        IconWeight.Regular => Regular,
+        IconWeight.Light => Light,
+        IconWeight.Thin => Thin,
+        _ => Solid
+    };
     
     public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new DuotoneFontAwesomeIcon("solid", "floppy-disk-circle-arrow-right", Unicode);
     public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new DuotoneFontAwesomeIcon("regular", "floppy-disk-circle-arrow-right", Unicode);
     public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new DuotoneFontAwesomeIcon("light", "floppy-disk-circle-arrow-right", Unicode);
     public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", "floppy-disk-circle-arrow-right", Unicode);
 
+    public DuotoneFontAwesomeIcon Duotone => _defaultWeight switch
+    {
+        IconWeight.Regular => DuotoneRegular,
+        IconWeight.Light => DuotoneLight,
+        IconWeight.Thin => DuotoneThin,
+        _ => DuotoneSolid
+    };
+
     public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new SharpFontAwesomeIcon("solid", "floppy-disk-circle-arrow-right", Unicode);
     public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new SharpFontAwesomeIcon("regular", "floppy-disk-circle-arrow-right", Unicode);
     public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new SharpFontAwesomeIcon("light", "floppy-disk-circle-arrow-right", Unicode);
     public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon("thin", "floppy-disk-circle-arrow-right", Unicode);
+
+    public SharpFontAwesomeIcon Sharp => _defaultWeight switch
+    {
+        IconWeight.Regular => SharpRegular,
+        IconWeight.Light => SharpLight,
+        IconWeight.Thin => SharpThin,
+        _ => SharpSolid
+    };
 
     /// <summary>
     /// These are the last of the four families. Like the others, they differ only in wrapper type
@@ -98,4 +153,12 @@
     public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon("regular", "floppy-disk-circle-arrow-right", Unicode);
     public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", "floppy-disk-circle-arrow-right", Unicode);
     public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "floppy-disk-circle-arrow-right", Unicode);
+
+    public SharpDuotoneFontAwesomeIcon SharpDuotone => _defaultWeight switch
+    {
+        IconWeight.Regular => SharpDuotoneRegular,
+        IconWeight.Light => SharpDuotoneLight,
+        IconWeight.Thin => SharpDuotoneThin,
+        _ => SharpDuotoneSolid
+    };
 }
